Pages that share a category under the same options root cannot be given an order. The sort number passed to the attribute goes on the category key whenever there is a category, so nothing is stored for the page itself. Two pages in one category also write their numbers to the same place, and only one can survive.

A package author should be able to state, optionally, where a page sits among the pages of its category, separately from where the category sits under the root. Attributes that do not use this must register exactly as they do now.

The sort number has two meanings today, depending on whether a category is given. With a category, Register writes it as Sort on the category key, and the comment there says CreateSubKey is told not to repeat it on the page key. Without one, it lands on the page key. Each rule makes sense alone, but together they mean a page inside a category never carries a Sort value of its own.

The cause is in CreateSubKey. Its only sort write is guarded by !noSort && Sort > 0, and noSort is true under a category. Whatever number the author passes, that condition is false for a categorised page, and no other input could put a Sort on the page key. The skip is right for the constructor's number, which describes the category. What is missing is a second number that describes the page.

There is a side effect worth noting. The attribute can be applied several times to one class, and several pages can name the same category. Suppose PageA and PageB both sit in Cat, with sort 10 and 20. Both registrations set Sort on the Cat key, so it ends up as 10 or 20 depending on which runs last, and neither page key has a Sort. An author who meant to order the two pages has instead made the category's position depend on registration order.

I want an optional settable property, PageSort, backed by a short field that defaults to zero. This follows the existing split: the constructor takes what every page must state, and settable properties hold the optional extras. In attribute syntax it reads as a named argument, so an author adds PageSort = 20 to the usage and leaves the positional arguments alone.

Another constructor parameter would be the obvious alternative, but I don't want it. The constructor already ends with sort, and a second short right after it would be easy to swap by mistake. It would also break every usage that passes the current arguments, or force a second constructor just for this. Repeating the constructor's number on the page key under a category is worse: it would change what existing registrations store, and one number still could not express both positions.

Inside CreateSubKey the new value gets the first look. If PageSort is positive, it is written as Sort on the page key, whatever noSort says. Otherwise the existing test runs as it stands. I keep the noSort parameter because its meaning is still needed: it says whether the constructor's number already has a home on the category key. Making the old test an else branch ensures the page key receives at most one Sort write, so the result does not depend on the order of two writes.

Take the earlier example with the new property in use. Both attributes pass sort 10 for Cat, PageA sets PageSort to 1 and PageB sets it to 2. Today such pages can only produce Sort 10 on Cat and nothing on either page key. Afterwards Cat still has 10, PageA has 1 and PageB has 2. The category value no longer matters in terms of who writes last, because both attributes can agree on it without giving up the page order.

The case without a category needs a decision. With sort 5, an empty category and no PageSort, the page key gets Sort 5 now and still gets 5, since the first test fails and the old one succeeds. If the author also sets PageSort to 3, the page key gets 3. The more specific number should win, because it names the page explicitly. Ignoring it there would be a silent surprise, so I spell the precedence out in the property's summary.

Zero and negative values follow the rule the class already has for sort: only positive numbers are written. That makes zero a natural unset marker, so no separate flag is needed, and a negative PageSort simply behaves as if it were never given. Throwing on a negative would be stricter than the treatment of the existing number, and I see no reason for the two to differ. I also keep the type short and the value name Sort, so what is stored on a page key has the same shape as before.

One assumption deserves checking in the shell itself: that it honours Sort on a page key below a category the way it does on a page key directly under the root. It probably does, since the same value name is already used at both the category level and the page level here. If a page leaves PageSort unset while its neighbours set it, where it falls is the shell's choice, and this attribute should not try to invent a number for it.

Several comments have to move with the behaviour. The header describes where Register puts things and should say where each number goes. The summary on the _sort field says the value goes on the page key when there is no category, which is no longer true when PageSort is positive. The Sort property has no summary at all, and with a sibling of a similar name it needs one. Cleanup needs nothing: the header already states that Unregister deletes the root key, and the extra value lives beneath it.

A test can use a recording registration context and look at the Sort values written. It should pin down four combinations: a category with only sort, where the page key has no Sort; a category with both, where each key has its own number; no category with only sort, where the page key has that number; and no category with both, where the page key has PageSort. A fifth case with PageSort at zero or below should match the unset result. The first and third matter most, because they show that existing attributes register as before.

@@ -3,9 +3,12 @@
  * class attribute that the registration step processes. The constructor stores the root, category
  * and page names and their resource ids. It passes the page type and a "#"-prefixed page name
  * resource id to the base attribute. Register writes ToolsOptionsPages\root, then either the page
- * key directly under it or a category key that holds the page key. When automation is supported,
- * it also writes an AutomationProperties entry. Unregister deletes the root key and the automation
- * page key, and deletes the automation category key only if it is left empty.
+ * key directly under it or a category key that holds the page key. The constructor's sort value
+ * goes on the category key, or on the page key when there is no category. The optional PageSort
+ * property puts a value of its own on the page key, which orders the pages within one category and
+ * replaces the constructor's value when there is no category. When automation is supported,
+ * Register also writes an AutomationProperties entry. Unregister deletes the root key and the
+ * automation page key, and deletes the automation category key only if it is left empty.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,9 +31,14 @@
     private short _categoryResourceId;
     /// <summary>
     /// Only positive values are written. They go on the category key when there is a category, and
-    /// on the page key otherwise.
+    /// on the page key otherwise, unless _pageSort is positive and is written there instead.
     /// </summary>
     private short _sort;
+    /// <summary>
+    /// Only positive values are written, and always on the page key. Zero, the default, leaves the
+    /// page key to the rules for _sort.
+    /// </summary>
+    private short _pageSort;
     private bool _supportsAutomation;
     private bool _noShowAllView;
     private bool _supportsProfiles;
@@ -132,11 +140,32 @@
       }
     }
 
+    /// <summary>
+    /// Position of the category under the root, or of the page itself when there is no category.
+    /// Pages that share a category all write this value to the same category key, so they should
+    /// pass the same number and use PageSort for their own order.
+    /// </summary>
     public short Sort
     {
       get
       {
         return _sort;
+      }
+    }
+
+    /// <summary>
+    /// Optional position of the page among the pages of its category. Only positive values are
+    /// written. Without a category, a positive value is used for the page in place of Sort.
+    /// </summary>
+    public short PageSort
+    {
+      get
+      {
+        return _pageSort;
+      }
+      set
+      {
+        _pageSort = value;
       }
     }
 
@@ -246,7 +275,8 @@
             categoryKey.SetValue("Package", context.ComponentType.GUID.ToString("B"));
 
             // Sort is written on the category key here, so CreateSubKey is told not to repeat it
-            // on the page key.
+            // on the page key. A positive PageSort still goes on the page key, so that pages
+            // sharing this category can be ordered among themselves.
             if (Sort > 0)
             {
               categoryKey.SetValue("Sort", Sort);
@@ -281,6 +311,12 @@
       }
     }
 
+    /// <summary>
+    /// Writes the page key under the given parent, which is the root key or the category key.
+    /// noSort says that the parent already carries Sort, so Sort is not written on the page key. It
+    /// has no effect on PageSort, which is written whenever it is positive. The page key gets at
+    /// most one of the two, and PageSort comes first.
+    /// </summary>
     private void CreateSubKey(RegistrationContext context, Key toolsOptionsKey, bool noSort)
     {
       // Creates the key \Root\ToolsOptionsPages\rootName\(categoryName\)pageName\        
@@ -297,8 +333,13 @@
         {
           pageKey.SetValue("NoShowAllView", 1);
         }
+        // PageSort belongs to the page itself, so it is written with or without a category.
+        if (PageSort > 0)
+        {
+          pageKey.SetValue("Sort", PageSort);
+        }
         // noSort is true under a category, because that key already carries Sort.
-        if (!noSort && Sort > 0)
+        else if (!noSort && Sort > 0)
         {
           pageKey.SetValue("Sort", Sort);
         }
